The floor, ceiling and sill tests measure too little of what gets built. In the rooms test only room B's elements are measured, the floor at one corner and the ceiling at the opposite one, so a wrong slab in room A or a wrong far edge in room B passes. Sill volumes are not checked. Merging is only tried where a door joins two rooms, never where none does. Every created element should be checked for its full extent and volume, and floors with no door between them should be shown to stay separate and unchanged.

The rooms test creates two floors and two ceilings, checks the counts and the dialog texts, and then picks index 1 from each list. For that floor it compares only the minimum corner of the box, and for that ceiling only the maximum corner. Everything at index 0, which is room A, is counted but never measured. A test whose name speaks of rooms and finish boundaries in the plural therefore proves about half of one room for each kind of element.

Two concrete mistakes show what slips through. If room A's floor ran to x = 2500, the centre of the dividing wall, instead of 2400 at its face, the present lines would not notice, because no assertion reads `floors[0]`. If room B's floor ran to x = 5000 instead of 4900, its minimum corner would still be (2600, 100, −20) and the single `Near` on it would pass. Both are the kind of boundary mistake this test exists to catch.

The cause is partly the helper. `Box` returns a bounding box and leaves each test to decide which corners to compare, at one long line per corner. With four elements and two corners each that is eight lines of conversion to feet, so the test settles for two. The cheapest lasting remedy is a check that takes both corners in millimetres and always compares both, which makes measuring an element completely the shortest thing to write.

A bounding box also says nothing about what lies inside it. A sill with a bite taken out of its middle, or a floor with a missing corner, can have the same box as a correct one. The merge test already knows this and compares the solid's volume separately. I want the same strength everywhere, so `AssertSolid` compares the volume too. When no volume is given it expects the solid to fill its box, which holds for an upright rectangular slab.

For the merged floor the box is not enough to derive the volume, so the helper takes an optional explicit one. The box from (100, 100, −20) to (4900, 3900, 0) holds 364,800,000 mm³, while the correct merged floor holds 353,200,000 mm³, because the dividing wall keeps its footprint apart from the 900 mm doorway. The difference of 11,600,000 mm³ is exactly 200 × 2900 × 20. The existing formula stays as the expected value, now in cubic millimetres, with the conversion to cubic feet done once inside the helper.

I keep the comparison rules as they are. Corners still go through `Near`, with the tolerance that `IsAlmostEqualTo` brings and the message that prints both points. Volumes still use nine decimals, as the merge test does now. The solid is still taken with `Single`, so an extra or missing body continues to fail. Nothing that is checked today becomes looser, and `Near` itself is untouched, which matters because the header says that `FramesTests` uses it as well.

With the helper in place the rooms test can state its geometry in four lines. Room A's floor is expected from (100, 100, −20) to (2400, 3900, 0) and room B's from (2600, 100, −20) to (4900, 3900, 0). Each then has to hold 2300 × 3800 × 20 = 174,800,000 mm³. With the mistaken room A floor that reaches x = 2500, the present test passes, while the new one fails at the maximum corner and prints the expected and actual points.

The type name, level and height assertions have the same one-sided reach, since they too look only at index 1. I run them over all the floors and all the ceilings with `Assert.All`. The order of the elements is an assumption the test already makes: index 1 is room B, and with two rooms and two elements index 0 can only be room A. Naming that order in a comment makes a failure easier to read.

The ceilings need one value that no assertion states today, the underside. The top is already expected at 2500 mm, and the only ceiling type is "Board 15" with a thickness of 15 mm, so a solid with its top there should begin at 2485. That the ceiling's body takes its thickness downward from the height, as the floor's does from the level, is my inference from the present maximum corner. It is the first thing to confirm when the tests run. The set-up comment should mention this number, as it already does for the floor thickness.

The sills are in better shape, because both corners of both sills are compared already. What is missing is the volume. The door sill spans 750 to 1650 and −100 to 100 at 20 mm, and the window sill has the same dimensions turned by ninety degrees, so each has to hold 3,600,000 mm³. Moving them to the same check adds that and lets `Box` disappear, since nothing would call it any more. The comments explaining the numbers remain valid.

The merge test has a different gap. It puts one door in the dividing wall and one in `walls[0]`, which opens to the outside, and expects one merge. That shows the outside door adds no second merge, but not what happens when it is the only door. An operation that joined neighbouring floors whenever any door touched one of them could still report one merge here. The missing case is the same model without the dividing door, where the count has to be 0.

In that case I also check that there are still two floors, each with the corners and volume it started with. A count of 0 alone would not reveal a floor that had grown through the outside door. The strip there would begin below y = 100, so the minimum corner of room A's floor would catch it, and the volume would catch any other alteration. The expected boxes are the same as for the floors in the rooms test, which follows if they are drawn along the rooms' boundaries.

Both merge tests need the same steps: lay the floors in a transaction, run `MergeFloorsByFrames`, read the count from the list service. Copying them would invite the two cases to drift apart, so they become one helper, `MergeRoomFloors`, which returns the count. A theory with a flag for the dividing door would also avoid the copy, but its assertions would split into two branches with little in common. Two named facts say more when one of them fails.

I considered a row of three rooms merged through two doors as well, and leave it out. Nothing in the present assertions says how a chain of merges is meant to be counted, so the expected number would be a guess. The work is confined to what the tests already imply: complete geometry for each element, and the negative side of a rule they already state. The header comment has to follow, since it says the results are checked through bounding boxes alone.

@@ -2,7 +2,8 @@
  * Tests of floors, ceilings and sills made from rooms or frames, and of floors merged through
  * doors. TwoRooms builds a 5 m by 4 m rectangle split at x = 2500 mm into rooms A and B, and Panel
  * sets up the creation service over a filled list like its view does. The results are checked
- * through the bounding boxes of the single solid each new element has. The class also holds the
+ * through the single solid each new element has, by both corners of its bounding box and by its
+ * volume. The class also holds the
  * millimetre constant, AddFrame and Near, which FramesTests uses as well.
  */
 using Autodesk.Revit.DB;
@@ -41,7 +42,8 @@
             // becomes walls[4].
             walls.Add(Wall.Create(model.Document, Line.CreateBound(new XYZ(2500 * Mm, 0, 0), new XYZ(2500 * Mm, 4000 * Mm, 0)), model.WallType.Id, model.Level.Id, 3000 * Mm, 0, false, false));
             // A single floor type and a single ceiling type, so the panels have only one choice;
-            // the 20 mm floor thickness shows up in the −20 mm floor and sill bottoms below.
+            // the 20 mm floor thickness shows up in the −20 mm floor and sill bottoms below, and
+            // the 15 mm ceiling thickness in the 2485 mm ceiling undersides.
             new FloorType(model.Document, "Tiles 20", 20 * Mm);
             new CeilingType(model.Document, "Board 15", 15 * Mm);
             // Room A's faces are the outer wall's face at x = 100 (half of the 200 mm wall) and
@@ -109,10 +111,20 @@
     internal static void Near(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual), $"{expected} != {actual}");
 
     /// <summary>
-    /// Single throws unless the element has exactly one solid, so an extra or missing body fails
-    /// the test here.
+    /// Checks both corners (mm) and the volume (mm³) of the element's solid; when no volume is
+    /// given, the solid has to fill its box, as a rectangular slab does. Single throws unless the
+    /// element has exactly one solid, so an extra or missing body fails the test here.
     /// </summary>
-    static BoundingBoxXYZ Box(Element element) => element.get_Geometry(new Options()).OfType<Solid>().Single().GetBoundingBox();
+    static void AssertSolid(Element element, (double X, double Y, double Z) min, (double X, double Y, double Z) max, double? volume = null)
+    {
+        Solid solid = element.get_Geometry(new Options()).OfType<Solid>().Single();
+        BoundingBoxXYZ box = solid.GetBoundingBox();
+        Near(new XYZ(min.X * Mm, min.Y * Mm, min.Z * Mm), box.Min);
+        Near(new XYZ(max.X * Mm, max.Y * Mm, max.Z * Mm), box.Max);
+        double expected = volume ?? (max.X - min.X) * (max.Y - min.Y) * (max.Z - min.Z);
+        // Mm³ converts the cubic millimetres to Revit's cubic feet.
+        Assert.Equal(expected * Mm * Mm * Mm, solid.Volume, 9);
+    }
 
     [Fact]
     public void FloorsAndCeilingsAreCreatedForTheRoomsAtTheirFinishBoundaries()
@@ -132,18 +144,19 @@
         Assert.Equal(2, floors.Count);
         Assert.Equal(2, ceilings.Count);
         Assert.Equal(new[] { MessageStrings.MessagePart_FloorsCreated + " 2", MessageStrings.MessagePart_CeilingsCreated + " 2" }, model.User.Dialogs.Select(d => d.DialogText));
-        // floors[1] belongs to room B, as its box from x = 2600 shows.
-        Floor floor = floors[1];
-        Ceiling ceiling = ceilings[1];
-        Assert.Equal("Tiles 20", floor.FloorType.Name);
-        Assert.Equal(model.Level.Id, ceiling.LevelId);
-        // The ceiling is expected 2500 mm above the level, a height this test never sets.
-        Assert.Equal(2500 * Mm, ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
-        // Room B's floor starts at its finish boundary (2600, 100) and goes down by the 20 mm
-        // floor thickness from the level.
-        Near(new XYZ(2600 * Mm, 100 * Mm, -20 * Mm), Box(floor).Min);
-        // The ceiling's top corner lies at room B's far boundary (4900, 3900) and at 2500 mm.
-        Near(new XYZ(4900 * Mm, 3900 * Mm, 2500 * Mm), Box(ceiling).Max);
+        Assert.All(floors, floor => Assert.Equal("Tiles 20", floor.FloorType.Name));
+        Assert.All(ceilings, ceiling =>
+        {
+            Assert.Equal(model.Level.Id, ceiling.LevelId);
+            // The ceiling is expected 2500 mm above the level, a height this test never sets.
+            Assert.Equal(2500 * Mm, ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
+        });
+        // Index 0 is room A and index 1 is room B. Each element reaches from finish face to finish
+        // face; floors go down 20 mm from the level, ceilings 15 mm from their height of 2500 mm.
+        AssertSolid(floors[0], (100, 100, -20), (2400, 3900, 0));
+        AssertSolid(floors[1], (2600, 100, -20), (4900, 3900, 0));
+        AssertSolid(ceilings[0], (100, 100, 2485), (2400, 3900, 2500));
+        AssertSolid(ceilings[1], (2600, 100, 2485), (4900, 3900, 2500));
     }
 
     [Fact]
@@ -165,22 +178,16 @@
         Assert.Equal(2, sills.Count);
         // Door sill: x 1200 ± 450 (half the 900 mm width) gives 750 to 1650, y ±100 across the 200
         // mm wall, z −20 to 0 for the 20 mm floor type.
-        Near(new XYZ(750 * Mm, -100 * Mm, -20 * Mm), Box(sills[0]).Min);
-        Near(new XYZ(1650 * Mm, 100 * Mm, 0), Box(sills[0]).Max);
+        AssertSolid(sills[0], (750, -100, -20), (1650, 100, 0));
         // Window sill: y 2000 ± 450 gives 1550 to 2450, x from 4900 to 5100 across walls[1], z
         // from 880 to 900 under the window's 900 mm height.
-        Near(new XYZ(4900 * Mm, 1550 * Mm, 880 * Mm), Box(sills[1]).Min);
-        Near(new XYZ(5100 * Mm, 2450 * Mm, 900 * Mm), Box(sills[1]).Max);
-    }
-
-    [Fact]
-    public void TheFloorTilesOnBothSidesOfADoorAreMergedThroughIt()
-    {
-        var (model, walls, rooms) = TwoRooms();
-        // One door in the dividing wall joins the two rooms; the door in walls[0] opens to the
-        // outside.
-        AddFrame(model, walls[4], new XYZ(2500 * Mm, 2000 * Mm, 0));
-        AddFrame(model, walls[0], new XYZ(1200 * Mm, 0, 0));
+        AssertSolid(sills[1], (4900, 1550, 880), (5100, 2450, 900));
+    }
+
+    /// <summary>Lays a floor in each room, merges the floors through the model's doors and returns the number of
+    /// operations that the list service counted.</summary>
+    static int MergeRoomFloors(TestModel model, List<Room> rooms)
+    {
         using (var t = new Transaction(model.Document, "Floors"))
         {
             t.Start();
@@ -198,19 +205,41 @@
         var operation = model.App.OperationInitializer.InitializeHostOperation<IHorizontalElemsOperation<ElementItem>, ElementItem>();
         var listService = new ListControlCoreService<ElementItem>(null, null);
 
-        // The test expects one merge: the door in walls[4] joins two floors, and the door in
-        // walls[0] has no floor on its other side.
         operation.MergeFloorsByFrames(items, listService);
-
-        Assert.Equal(1, listService.GetOperationsCount());
+        return listService.GetOperationsCount();
+    }
+
+    [Fact]
+    public void TheFloorTilesOnBothSidesOfADoorAreMergedThroughIt()
+    {
+        var (model, walls, rooms) = TwoRooms();
+        // One door in the dividing wall joins the two rooms; the door in walls[0] opens to the
+        // outside and has no floor on its other side, so one merge is expected.
+        AddFrame(model, walls[4], new XYZ(2500 * Mm, 2000 * Mm, 0));
+        AddFrame(model, walls[0], new XYZ(1200 * Mm, 0, 0));
+
+        Assert.Equal(1, MergeRoomFloors(model, rooms));
+
         var floor = new FilteredElementCollector(model.Document).OfType<Floor>().Single();
         // One floor now spans both rooms, from the left face at x = 100 to the right face at x =
-        // 4900.
-        Near(new XYZ(100 * Mm, 100 * Mm, -20 * Mm), Box(floor).Min);
-        Near(new XYZ(4900 * Mm, 3900 * Mm, 0), Box(floor).Max);
-        var solid = floor.get_Geometry(new Options()).OfType<Solid>().Single();
-        // Two 2300 × 3800 mm room floors plus the 200 × 900 mm strip through the door, all 20 mm
-        // thick: (17,480,000 + 180,000) × 20 = 353,200,000 mm³, converted to cubic feet by Mm³.
-        Assert.Equal((2 * 2300 * 3800 + 200 * 900) * 20 * Mm * Mm * Mm, solid.Volume, 9);
+        // 4900: two 2300 × 3800 mm room floors plus the 200 × 900 mm strip through the door, all
+        // 20 mm thick: (17,480,000 + 180,000) × 20 = 353,200,000 mm³.
+        AssertSolid(floor, (100, 100, -20), (4900, 3900, 0), (2 * 2300 * 3800 + 200 * 900) * 20);
+    }
+
+    [Fact]
+    public void FloorsWithoutADoorBetweenThemStaySeparateAndUnchanged()
+    {
+        var (model, walls, rooms) = TwoRooms();
+        // The only door leads from room A to the outside, so it joins no two floors.
+        AddFrame(model, walls[0], new XYZ(1200 * Mm, 0, 0));
+
+        Assert.Equal(0, MergeRoomFloors(model, rooms));
+
+        var floors = new FilteredElementCollector(model.Document).OfType<Floor>().ToList();
+        Assert.Equal(2, floors.Count);
+        // Neither floor has grown into the door opening or through the dividing wall.
+        AssertSolid(floors[0], (100, 100, -20), (2400, 3900, 0));
+        AssertSolid(floors[1], (2600, 100, -20), (4900, 3900, 0));
     }
 }
